GetGunContactor and GetGougeContactor read a boolean from the wire drive but never hand it to the caller, so neither can tell anyone the contactor state. Both should report the value read, and asking for the gouge state should not require an argument that plays no part. Existing calls must still compile.

Both contactor readers are declared void. Each calls ReadBooleanAttribute with the object id and a fixed attribute, WD_SUPP_GAS_RO for the gun and WD_SUPP_WATER_ON_RO for the gouge, and then drops the result. The device is asked and the answer is lost, which defeats the purpose of a method whose name starts with Get. GetGougeContactor also takes a bool named value that its body never touches, so the signature looks like a setter's although only a read happens.

The direct cure is to make both methods return bool and pass the read straight through. I considered an out parameter, but that would break every present call for no gain. For the gouge reader I want a form that takes only the object id. Simply deleting value would break anyone who passes it, so the two-argument form stays, forwards to the new one, and says in its comment that the argument is ignored. Giving value a default would also allow the short call, but it would keep suggesting that the argument means something.

Take object id 12 with WD_SUPP_GAS_RO reading true. Today GetGunContactor(12) performs the read and yields nothing, and assigning it to a bool does not compile; afterwards it returns true. If WD_SUPP_WATER_ON_RO reads false, GetGougeContactor(12, true) yields nothing today and returns false afterwards, the same as GetGougeContactor(12). The true passed in must not leak into the result, and that is the case a test should pin down, along with each method returning both true and false as read.

A call written as a plain statement still compiles, since C# lets a return value be ignored. Code that binds either method to a void delegate would not, and separately built assemblies need a rebuild; I expect neither to matter, but it should be checked. The attribute names speak of gas and water rather than contactors. Whether that pairing is intended has to be checked against the device definitions, so I keep both attributes as they are.

@@ -185,16 +185,27 @@
                 Attributes.WireDrive.WD_WIRE_FEEDER_NAME_FEEDHEAD2_RO);
         }
         
-        public static void GetGunContactor(int objectId)
-        {
-            GARSAREXHelper.BLConnection.ReadBooleanAttribute(objectId, 
+        /// <summary>
+        /// The contactor readers return the boolean attribute value exactly as it is read.
+        /// </summary>
+        public static bool GetGunContactor(int objectId)
+        {
+            return GARSAREXHelper.BLConnection.ReadBooleanAttribute(objectId,
                 Attributes.WireDrive.WD_SUPP_GAS_RO);
         }
 
-        public static void GetGougeContactor(int objectId, bool value)
-        {
-            GARSAREXHelper.BLConnection.ReadBooleanAttribute(objectId, 
+        public static bool GetGougeContactor(int objectId)
+        {
+            return GARSAREXHelper.BLConnection.ReadBooleanAttribute(objectId,
                 Attributes.WireDrive.WD_SUPP_WATER_ON_RO);
+        }
+
+        /// <summary>
+        /// Kept for existing callers. The value argument is ignored; nothing is written.
+        /// </summary>
+        public static bool GetGougeContactor(int objectId, bool value)
+        {
+            return GetGougeContactor(objectId);
         }
 
     }
